The request builders for pubsub cannot express everything the fragments can. An item retrieval request always goes out without a result set, so a caller who wants one page of a large node has to assemble the query by hand. A resume that names no node or version is only available as a bare element, with no pubsub-wrapped form and no ready-to-send query. Retrieval requests should accept paging controls, and the node-less resume should be obtainable wrapped and as a set query. Existing calls must keep compiling and producing what they produce now. Suspend stays bare, and the comments should say so.

GetItemsRequest is the method a caller uses to get a complete retrieval query, and it loses something on the way. It takes nodeId, to and from, builds the pubsub element with GetItems(nodeId) and hands that to GetRequest. There is no parameter through which paging controls could arrive, and the summary even says that the query has no result-set. The protocol types for result sets are plainly meant to be used with pubsub retrieval, so the convenience method is the one place where paging falls out.

The resume side has a related hole. ResumeNotify on the XPubsubResume builder returns new XPubsubResume() and nothing more. ResumeRequest always wants a nodeId and a version and passes both to ResumeEvents. Somebody who wants to send the empty resume has to wrap the element and build the set query personally, or call ResumeRequest with two nulls and hope that the setters treat null as absent. They probably do, but that is a poor thing to lean on. The header comment, meanwhile, claims that each fragment is returned bare or wrapped, which is not true of this one.

For retrieval I let GetItemsRequest take an optional XRsmSet and forward it as GetItems(nodeId, rsmSet). The wrapped GetItems already knows how to place a set beside the items, so the request method needs no logic of its own. Building the set into the query separately would put the same knowledge in two places.

The position of the new parameter matters. It would read more naturally straight after nodeId, but then a call such as GetItemsRequest(node, to, from) with positional arguments would bind its XId to the wrong slot and stop compiling. A second overload with the set in second position is no better: a call passing a literal null there would probably become ambiguous between the two. So rsmSet goes last with a null default, and a caller who wants paging but no addresses writes it as a named argument. Code that is already compiled against the old signature does need a rebuild, which I accept for a source-level library like this.

Take a node called news. Under the present lines, GetItemsRequest(news, to: service) gives a get query whose pubsub element holds the items for news, and there is no way to ask for only ten of them. Under the new lines the same call reaches GetItems with a null set, which should leave paging out exactly as before. GetItemsRequest(news, to: service, rsmSet: firstTen), where firstTen is a set limited to ten, yields the same get query with that set carried in the pubsub element.

For the resume I add a ResumeNotify on the XPubsub builder that returns new XPubsubResume().ToPubsub(), and a ResumeNotifyRequest that passes it to SetRequest with to and from. The shared name follows from the receiver type, since XBuilder<XPubsub> and XBuilder<XPubsubResume> keep the two apart. With to set to service, ResumeNotifyRequest(to: service) gives a set query around a pubsub element with an empty resume. Today the nearest result is the bare element from ResumeNotify. I keep it a set query because ResumeRequest is one too.

I considered giving nodeId and version defaults on ResumeRequest instead, so that calling it with no arguments meant the empty resume. That makes a forgotten argument silently widen a resume from one node to something with no node at all. A separate name makes the caller say which of the two is meant.

Suspend stays as it is. It returns a bare XPubsubSuspend, and whether that type can be wrapped in the same manner still has to be checked, so I don't build on it here. What I do is make the comments honest: the header now says suspend comes bare only, and Suspend gets a summary telling the caller that wrapping is theirs to do. The retrieval summary also has to change, because its remark about no result-set stops being true.

Tests should pin down that GetItemsRequest without a set serialises as it does now, that a supplied set appears once inside the pubsub element next to the items, and that to and from still land on the query. For the resume, they should check that the wrapped ResumeNotify contains one resume without node or version, and that ResumeNotifyRequest is a set and not a get. One more case worth a look is passing the same XRsmSet to two requests, since I have not established whether adding it to an element copies it.

@@ -1,7 +1,9 @@
 /*
  * Factory methods, reached through XFragment<T>.Build, that assemble pubsub fragments for item
- * retrieval, resume and suspend. Each fragment is returned bare or wrapped in a pubsub element.
- * The Request variants also wrap it in a query through the XQuery builder. Each call returns a
+ * retrieval, resume and suspend. Item retrieval and resume are returned bare or wrapped in a
+ * pubsub element; suspend is returned bare only.
+ * The Request variants also wrap the pubsub element in a query through the XQuery builder, and
+ * accept whatever the wrapped form accepts, paging controls included. Each call returns a
  * fresh object.
  */
 using System;
@@ -29,12 +31,16 @@
         }
 
         /// <summary>
-        /// Retrieval goes out as a get query with no result-set; to and from are passed through and
-        /// may be null.
+        /// Retrieval goes out as a get query; to and from are passed through and may be null.
         /// </summary>
-        public static XQuery GetItemsRequest(this XBuilder<XPubsub> builder, XStringId nodeId, XId to = null, XId from = null)
+        /// <remarks>
+        /// A supplied rsmSet travels inside the pubsub element, beside the items; with null the
+        /// request carries no paging controls. It comes last so that positional to and from
+        /// arguments keep their meaning.
+        /// </remarks>
+        public static XQuery GetItemsRequest(this XBuilder<XPubsub> builder, XStringId nodeId, XId to = null, XId from = null, XRsmSet rsmSet = null)
         {
-            return XFragment<XQuery>.Build.GetRequest(XFragment<XPubsub>.Build.GetItems(nodeId), to: to, from: from);
+            return XFragment<XQuery>.Build.GetRequest(XFragment<XPubsub>.Build.GetItems(nodeId, rsmSet), to: to, from: from);
         }
 
         public static XPubsubResume ResumeEvents(this XBuilder<XPubsubResume> builder, XStringId nodeId, string version)
@@ -64,6 +70,14 @@
         }
 
         /// <summary>
+        /// Returns the same empty resume, wrapped in a pubsub element.
+        /// </summary>
+        public static XPubsub ResumeNotify(this XBuilder<XPubsub> builder)
+        {
+            return new XPubsubResume().ToPubsub();
+        }
+
+        /// <summary>
         /// Unlike item retrieval, resume is wrapped by SetRequest rather than GetRequest.
         /// </summary>
         public static XQuery ResumeRequest(this XBuilder<XPubsub> builder, XStringId nodeId, string version, XId to = null, XId from = null)
@@ -71,6 +85,18 @@
             return XFragment<XQuery>.Build.SetRequest(XFragment<XPubsub>.Build.ResumeEvents(nodeId, version), to: to, from: from);
         }
 
+        /// <summary>
+        /// Sends the empty resume as a set query, like ResumeRequest but naming no node or version;
+        /// to and from are passed through and may be null.
+        /// </summary>
+        public static XQuery ResumeNotifyRequest(this XBuilder<XPubsub> builder, XId to = null, XId from = null)
+        {
+            return XFragment<XQuery>.Build.SetRequest(XFragment<XPubsub>.Build.ResumeNotify(), to: to, from: from);
+        }
+
+        /// <summary>
+        /// Returns the bare suspend element; wrapping it for sending is left to the caller.
+        /// </summary>
         public static XPubsubSuspend Suspend(this XBuilder<XPubsubSuspend> builder, XStringId nodeId)
         {
             return new XPubsubSuspend
